Event notifications go out after whatever delay is left on their timer, with no regard for the time of day. A player who closes the game in the evening can be woken at half past two by a message about recovered resources. Players should be able to choose a nightly quiet period in whole local hours, possibly crossing midnight, and have it remembered between sessions. Hours outside 0 to 23 should be refused. Any event notification due inside that period should arrive when it ends instead of being dropped. With no period chosen, delays must stay as they are today.

The need shows up in SendEventNotif. When a type is outside its cooldown, the method calls SetSended with the time it was given and saves the result. That number is a plain delay in seconds, and nothing between the cooldown check and the save asks what the clock will say when it runs out. A message due at noon and one due at three in the morning are treated exactly alike.

The resource-recovery notification makes this easy to hit. Its comment gives the delay as a random 14400 to 21599 seconds, so four to just under six hours. Anyone who puts the game away between about ten in the evening and one in the morning is practically certain to get that message in the middle of the night. The other types count down real timers, so they can land there too, only less predictably.

I want the shift to sit inside SendEventNotif, right where the delay is handed to SetSended. The alternative is to adjust each delay where it is computed, but that repeats one rule for every type and leaves out anyone who calls the public method directly. With one point of application, every type follows the same rule, including any added later. The only outside use I know of is the scene loader, which just touches Instance to start the notifications, so it gets the same as before.

Dropping a notification that falls in the quiet period would be simpler, but it loses information the player probably wants. The header lists energy refill, raft travel end, the food chest and resource recovery, and all of these describe something that has finished and normally still holds a few hours later. Holding the message until the period ends keeps it useful. The cost is that two types due in the same night arrive together in the morning, which I accept.

The period has to be expressed in the player's own wall-clock time, because that is what decides whether they are asleep. I therefore use DateTime.Now for the arrival time and not a shared or server timestamp, whose zone need not match the player's. System is already imported, so no new using is needed. The arithmetic ignores a daylight-saving change between sending and arrival, which can put the result an hour off on those nights. For a courtesy feature that is tolerable, and handling it would cost more code than it is worth.

Two whole hours describe the period: the start is included and the end is excluded. If the start is smaller than the end, an arrival is quiet when its hour satisfies both bounds. If the start is larger, the period crosses midnight, and satisfying either bound is enough. Equal values would describe an empty or a full day depending on how one reads them, so I define them as no quiet period. Both stored values default to 0, so the default is off and that one rule also gives a settings screen its way to switch the feature off.

Take a player who pauses at 22:30 with a recovery delay of 14400. At present SetSended receives 14400 and the message is due at 02:30. With quiet hours from 22 to 8, the arrival hour is 2, which is below the end, so it is quiet. The end on that date is 08:00, which is 19800 seconds later, and SetSended receives 34200. With no period set, it still receives 14400.

A short delay shows the other side of midnight. At 22:30 with 600 seconds left, the message is due at 22:40, and today 600 goes straight through. With the same quiet hours, 22 is at or past the start, so it is quiet, but 08:00 on the arrival date already lies in the past. The end therefore moves forward a day, the extra wait is 33600 seconds, and the result is again 34200. A delay of 36000 from the same moment lands at 08:30, outside the period, and stays 36000.

Rounding needs a little care. The current time carries fractions of a second, so the gap to the end of the period is rarely a whole number. Truncating it could place the message a moment before the quiet period is over, so I round up. The added wait is never more than a day, which is no concern for an int holding delays of this size.

The choice has to survive a restart, so I keep the two hours in PlayerPrefs under keys of their own. What EventNotifications saves keeps its shape, since SetSended still gets a single int. I read the hours when they are needed and do not copy them into fields at start, so a settings screen that asks early gets the stored values. The setter throws for an hour outside 0 to 23, because a stored 24 or -1 would silently produce a period nobody asked for.

A new period applies from the next send onward. According to the header, notifications are scheduled on pause and cancelled on resume, so a player changing the setting in the foreground should normally have nothing pending that needs moving. One thing still has to be checked outside this class: the cooldown is probably measured from the moment of sending, and if it depends on the delay passed to SetSended, a shifted message would also lengthen the cooldown. The comments on the random delay and on SendEventNotif both describe the delay as final, so they need to mention the shift, and so does the header.

Tests should pin down the unset case first, where every delay passes through untouched. After that come a period within one day, one that crosses midnight approached from both sides, an end hour of 0, and arrivals exactly on the start hour and exactly on the end hour. The setter needs checks that -1 and 24 are refused for either argument without altering the stored period, and that equal hours switch the feature off. Since the shift reads the device clock, such tests have to derive their hours from the current time or be given a way to control it.

@@ -3,7 +3,8 @@
  * resource recovery. On pause it schedules those whose timers are running, and on resume and at
  * start it cancels any still marked as sent. Module references are fetched once shared logic is
  * initialized, either at once or through a one-shot OnSlInitialized subscription. Each send
- * respects a per-type cooldown and persists its state through EventNotifications.
+ * respects a per-type cooldown and persists its state through EventNotifications. A send that
+ * would arrive during the player's quiet hours, when these are set, is held until they end.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -21,6 +22,10 @@
 
     private const string FOOD_EVENT_SHOP_RES_ID = "ShopAppChestFood";
 
+    // PlayerPrefs keys of the quiet hours. Both default to 0, and equal hours mean none are set.
+    private const string QUIET_START_HOUR_PREF = "EventNotifQuietStartHour";
+    private const string QUIET_END_HOUR_PREF = "EventNotifQuietEndHour";
+
     private ShopResource _foodEventShopRes;
 
     private EnergyModule _energyModule;
@@ -60,6 +65,38 @@
             CancelAllEventNotifs();
     }
 
+
+    /// <summary>
+    /// Local hour at which the quiet period starts, itself included.
+    /// </summary>
+    public int QuietStartHour
+    {
+        get { return PlayerPrefs.GetInt(QUIET_START_HOUR_PREF, 0); }
+    }
+
+    /// <summary>
+    /// Local hour at which the quiet period ends, itself excluded.
+    /// </summary>
+    public int QuietEndHour
+    {
+        get { return PlayerPrefs.GetInt(QUIET_END_HOUR_PREF, 0); }
+    }
+
+    /// <summary>
+    /// Stores the quiet period in local hours from 0 to 23, used from the next send onward. For
+    /// example, 22 and 8 cover the night across midnight. Equal hours turn the period off.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+            throw new ArgumentOutOfRangeException("startHour");
+        if (endHour < 0 || endHour > 23)
+            throw new ArgumentOutOfRangeException("endHour");
+
+        PlayerPrefs.SetInt(QUIET_START_HOUR_PREF, startHour);
+        PlayerPrefs.SetInt(QUIET_END_HOUR_PREF, endHour);
+        PlayerPrefs.Save();
+    }
 
     private void Init()
     {
@@ -110,7 +147,7 @@
         if (islandState == null) return;
         // At most one notification is sent, when any renewable home-island object is not alive.
         // Its delay is a random 14400 to 21599 seconds, because Random.Range excludes the int
-        // upper bound.
+        // upper bound. SendEventNotif lengthens it if it would run out during the quiet hours.
         foreach (var item in islandState.RenewableObjectsTimestamps)
         {
             if (!islandState.Objects[item.Key].IsAlive)
@@ -140,8 +177,35 @@
     }
 
     /// <summary>
+    /// Lengthens a delay in seconds that would run out during the quiet hours, so that it runs out
+    /// when they end. Any other delay is returned as it is.
+    /// </summary>
+    private int ShiftOutOfQuietHours(int time)
+    {
+        int startHour = QuietStartHour;
+        int endHour = QuietEndHour;
+        if (startHour == endHour) return time;
+
+        // The device clock is used because the hours are meant in the player's local time.
+        DateTime arrival = DateTime.Now.AddSeconds(time);
+
+        // A start later than the end means that the period crosses midnight.
+        bool isQuiet = startHour < endHour
+            ? arrival.Hour >= startHour && arrival.Hour < endHour
+            : arrival.Hour >= startHour || arrival.Hour < endHour;
+        if (!isQuiet) return time;
+
+        DateTime quietEnd = arrival.Date.AddHours(endHour);
+        if (quietEnd <= arrival)
+            quietEnd = quietEnd.AddDays(1);
+
+        // Rounded up so that the notification never arrives just before the end.
+        return time + (int)Math.Ceiling((quietEnd - arrival).TotalSeconds);
+    }
+
+    /// <summary>
     /// A type still within its cooldown is left untouched; otherwise it is marked sent with the
-    /// given delay and saved.
+    /// given delay, moved past the quiet hours if needed, and saved.
     /// </summary>
     public void SendEventNotif(EventNotificationType type, int time)
     {
@@ -149,7 +213,7 @@
         int coolDhown = EventNotifications.GetCoolDown(type);
         if (!eventNotification.InCoolDown(coolDhown))
         {
-            eventNotification.SetSended(time);
+            eventNotification.SetSended(ShiftOutOfQuietHours(time));
             EventNotifications.Save(eventNotification, type);
         }
     }
